Reading a sales row repeats the same work for nearly every column. Each plain text field has its own branch holding an identical cast, so the two columns that really need conversion are hard to spot. Ten header names are also typed twice, once in the required list and once in the row mapping, and nothing makes the two spellings agree: a header changed in only one place passes the column check but leaves its field unset. Please remove this duplication. Required columns and their order, resulting rows, errors on non-text cells and subclass behaviour must stay exactly as they are.

The row mapping is a switch on `column.ColumnName` with eleven cases. Nine of them do the same thing: cast `value` to string and assign it to one field of `parsed` or of `parsed.Pharmacy`. Only `DATUM` and `KUSU` differ, because they go through `ConvertYYYYMM` and `ConvertToInt`. Those two sit in the middle of the list, so a reader has to scan every branch to learn that there are just two real conversions.

The second repetition is the header text. `RequiredColumns` spells out eleven names, and ten of them appear again as case labels. If someone adjusts `MĚSTO` in the required list and forgets the label, the compiler says nothing: the sheet is accepted with the new header, no case matches it, and `PlaceCity` is never assigned. The reverse slip is just as quiet for a sheet that still carries the old header. That is the practical risk here, more than the length of the method.

I want each shared header declared once and used by both the required list and the mapping, so I introduce one constant per shared header, named after the field it feeds. They have to be constants and not static readonly fields, because the date and quantity headers remain switch labels. `REGION` is required but never mapped, and `INFO2` is mapped but never required. Each of those is written in one place only, so there is nothing to keep in step and I leave both as literals.

For the nine text fields I use a dictionary from header to a small setter. The cast then happens once, at the call, and adding a text column means adding one entry. I considered only swapping the labels for constants and keeping the switch, but that leaves nine copies of the cast and still hides the two conversions. Moving all eleven into the table is also tempting, but the two converters are called here as plain methods of the class, and `ConvertYYYYMM` is an instance method, so a static table could not reach it without also passing the provider in. Keeping those two in a short switch is simpler.

The setter takes the row by `ref`, which needs its own delegate type because `Action` cannot express that. `SalesInputRow` is probably a class, in which case `ref` is not strictly needed. Still, `populateSalesInputRow` already receives it by `ref`, and passing it on the same way means the assignment reaches the caller's row whichever kind of type it is. The cost is one delegate declaration and explicit parameter types in the lambdas.

Matching must not become looser or stricter. A C# switch on strings compares ordinally and is case-sensitive, and a `Dictionary` with string keys and no explicit comparer does the same. A column called `psc` is therefore ignored today and still ignored afterwards. The loop keeps walking the columns in table order, so when two cells in a row are bad, the one that fails first is still the same one.

Take a `PSC` cell holding the string "11000". Today its case casts it and sets `PlacePostalCode` to "11000". With the table, the lookup finds the setter, the cast succeeds and the field gets the same "11000". If the cell holds the number 11000 as a double, the cast throws `InvalidCastException` now and throws the same exception from the single cast later. Converting such numbers to text might be useful, but it would change results, so it does not belong in this cleanup.

A `KUSU` cell holding 12 misses the table and falls to the switch, which passes it to `ConvertToInt` as before. A `REGION` cell misses both and is ignored, again as before. The `continue` after a table hit only makes explicit that a column is either text or converted, never both.

Subclasses are the other thing to protect. `Talvetix` overrides `populateSalesInputRow` and calls the base version, and `FendenixSK` derives from this class too, so the signature and the virtual `RequiredColumns` keep their shape. The property still builds a new list on each get, with the same strings in the same order. The constants, the delegate and the table are all private, so derived classes gain nothing they could depend on or clash with. The table is filled once and afterwards only read, so sharing it between instances is safe.

A test should pin the behaviour and not the structure. One row with a distinct string in every text column, checked field by field, catches a setter wired to the wrong property, which is the likeliest mistake in this change. Alongside that I would check that `REGION` and an unknown header are ignored, that a numeric `PSC` still throws `InvalidCastException`, and that the required list yields its eleven names in the present order. I also extend the comment at the top of the file with a short line on where a new text column goes.

@@ -3,7 +3,7 @@
  * then yields one SalesInputRow per data row by mapping known headers onto product, date, quantity
  * and pharmacy fields. Subclasses can rename columns, supply aliases, change the required list or
  * replace the row mapping through the virtual members. Dates may arrive as real dates, as
- * year-month text or as Czech date text.
+ * year-month text or as Czech date text. A new text column only needs an entry in TextFields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,22 @@
 {
   public class Fendenix : InputFileConverterProvider
   {
+    // Headers that are both required and mapped, named after the field they fill.
+    const string PlaceCodeColumn = "ID_ODBERATELE";
+    const string Info1Column = "VDL";
+    const string PlaceNameColumn = "ODBERATEL";
+    const string PlaceAddressColumn = "ULICE";
+    const string PlaceCityColumn = "MĚSTO";
+    const string PlacePostalCodeColumn = "PSC";
+    const string ProductNameColumn = "PRODUKT";
+    const string ProductCodeColumn = "KOD_PRODUKTU";
+    const string DateColumn = "DATUM";
+    const string QuantityColumn = "KUSU";
+
     /// <summary>
     /// A new list is built on each read, so a caller can't alter the default for later reads.
     /// </summary>
-    protected virtual List<string> RequiredColumns { get { return new List<string>(new[] { "ID_ODBERATELE", "VDL", "ODBERATEL", "ULICE", "MĚSTO", "PSC", "PRODUKT", "KOD_PRODUKTU", "DATUM", "KUSU", "REGION" }); } }
+    protected virtual List<string> RequiredColumns { get { return new List<string>(new[] { PlaceCodeColumn, Info1Column, PlaceNameColumn, PlaceAddressColumn, PlaceCityColumn, PlacePostalCodeColumn, ProductNameColumn, ProductCodeColumn, DateColumn, QuantityColumn, "REGION" }); } }
 
     /// <summary>
     /// Has no initializer, so it is null unless a subclass overrides it.
@@ -61,6 +73,22 @@
     {
     }
 
+    delegate void TextFieldSetter(ref SalesInputRow row, string text);
+
+    // Columns whose text is copied to the row as it stands.
+    static readonly Dictionary<string, TextFieldSetter> TextFields = new Dictionary<string, TextFieldSetter>
+    {
+      { ProductCodeColumn, (ref SalesInputRow row, string text) => row.ProductCode = text },
+      { ProductNameColumn, (ref SalesInputRow row, string text) => row.ProductName = text },
+      { Info1Column, (ref SalesInputRow row, string text) => row.Info1 = text },
+      { "INFO2", (ref SalesInputRow row, string text) => row.Info2 = text },
+      { PlaceNameColumn, (ref SalesInputRow row, string text) => row.Pharmacy.PlaceName = text },
+      { PlaceCityColumn, (ref SalesInputRow row, string text) => row.Pharmacy.PlaceCity = text },
+      { PlacePostalCodeColumn, (ref SalesInputRow row, string text) => row.Pharmacy.PlacePostalCode = text },
+      { PlaceCodeColumn, (ref SalesInputRow row, string text) => row.Pharmacy.PlaceCode = text },
+      { PlaceAddressColumn, (ref SalesInputRow row, string text) => row.Pharmacy.PlaceAddress = text }
+    };
+
     protected virtual void populateSalesInputRow(DataRow row, ref SalesInputRow parsed)
     {
       foreach (DataColumn column in row.Table.Columns)
@@ -72,40 +100,20 @@
           continue;
         }
 
+        TextFieldSetter setText;
+        if (TextFields.TryGetValue(column.ColumnName, out setText))
+        {
+          setText(ref parsed, (string)value);
+          continue;
+        }
+
         switch (column.ColumnName)
         {
-          case "KOD_PRODUKTU":
-            parsed.ProductCode = (string)value;
-            break;
-          case "PRODUKT":
-            parsed.ProductName = (string)value;
-            break;
-          case "DATUM":
+          case DateColumn:
             parsed.Date = ConvertYYYYMM(value);
             break;
-          case "KUSU":
+          case QuantityColumn:
             parsed.Quantity = ConvertToInt(value);
-            break;
-          case "VDL":
-            parsed.Info1 = (string)value;
-            break;
-          case "INFO2":
-            parsed.Info2 = (string)value;
-            break;
-          case "ODBERATEL":
-            parsed.Pharmacy.PlaceName = (string)value;
-            break;
-          case "MĚSTO":
-            parsed.Pharmacy.PlaceCity = (string)value;
-            break;
-          case "PSC":
-            parsed.Pharmacy.PlacePostalCode = (string)value;
-            break;
-          case "ID_ODBERATELE":
-            parsed.Pharmacy.PlaceCode = (string)value;
-            break;
-          case "ULICE":
-            parsed.Pharmacy.PlaceAddress = (string)value;
             break;
         }
       }
